When a WMS batch is imported as an in-store form, the import stops at the first bad line. A blank product code gives a bare "产品编码不能为空！" that does not say which line is wrong. An unknown code names only the first such code. An operator fixing a large batch has to re-import it once per mistake. Lines with a zero or negative quantity are not checked at all.

The import should check every line before anything is stored. It should then reject the batch once, listing each problem with its line number. Very large batches should keep the message readable.

Today InStoreFromWmsAsync validates in three separate steps, and each step throws on its own. An empty item list throws first. Next, any blank ProductCode throws "产品编码不能为空！", which names no line. After the room and product lookups, the Select that builds InStoreFormItemDto uses `?? throw` on the first item whose code has no case-insensitive match in allProductList. That exception carries only that one code. Because the Select is followed by ToList and runs before InStoreAsync, nothing is stored. That part is right, but the user learns about one problem per attempt.

The cause is structural. Validation is spread across an early guard and a lambda whose job is mapping, and each throws immediately. For data pushed from another system, where a batch can have many lines, the useful behaviour is to check every line, collect the problems, and reject once with all of them.

Quantity belongs in the same pass. Num is copied straight from the import item into InStoreFormItemDto without any check. A WMS receipt line with a quantity of zero or less is meaningless. InStoreAsync may reject it somewhere, but probably without naming the line. Checking it here alongside the code checks costs one comparison. It also means the operator sees every problem with the batch at once.

My plan keeps the outer structure. The empty-list check stays exactly as it is, because there are no lines to report and its message is fine. The early blank-code guard goes away, and blank codes become line problems found in the same loop as unknown codes. The room lookup stays where it is, with its message unchanged. It is a single header-level value, not a line problem, so throwing on it immediately is still right. One consequence is that a batch with both a wrong room code and blank product codes now reports the room first, because the blank-code check no longer runs before the room lookup. I accept that, since the room error blocks everything anyway.

The product and shelf queries also stay as they are. allProductCodes already filters out blank codes before the Contains query. Until now that filter was redundant, because blank codes had been rejected earlier. Now it keeps blank codes out of the database query while they are reported by line.

After both lists are loaded, I walk input.Items with a running 1-based line number and fill a list of strings. A blank code yields "第n行：产品编码不能为空". Otherwise, if no product in allProductList matches the code case-insensitively, the line yields "第n行：编号[code]的产品不存在". Either way, a Num that is zero or less yields "第n行：入库数量必须大于0". The unknown-code check uses the same predicate as the mapping lambda, `item.ProductCode.Equals(p.ProductCode, StringComparison.OrdinalIgnoreCase)`. Validation and mapping therefore cannot disagree about what counts as a match. The comparison `item.Num <= 0` compiles whether Num is an int, a decimal or a nullable numeric. For a nullable, a null Num is not flagged, because the lifted comparison is false. That leaves null handling to InStoreAsync as today. I believe Num is a plain numeric, but that still has to be checked.

I use a foreach with a counter instead of a LINQ Select with index. The loop adds up to two messages per line in a fixed order, and it reads more plainly in this style than chained anonymous types.

If the list is non-empty, one UserFriendlyException is thrown. A helper joins the messages with "；", prefixes them with "WMS入库明细校验失败：" and ends with "！", matching the exclamation style of the other messages. A WMS batch could have hundreds of bad lines, for example if the product master is not yet synchronised. So the helper spells out at most a fixed number of problems, set by a class-level constant of 20, and appends the total count when more exist. The full list could go into the details argument of UserFriendlyException instead. The existing messages here only use the message text, though, and the message is what the user sees, so I keep everything in the message.

With validation done up front, the mapping lambda no longer needs its own throw. I replace `FirstOrDefault(...) ?? throw` with `First(...)` using the same predicate. Every code that reaches the mapping has a match, since the code is non-blank and a matching product exists, so First cannot fail. I leave the rest of the lambda alone: a shelf is still optional, and an unmatched shelf code still gives a null ShelfId. The comment in the lambda currently says one unknown code throws for the whole import. That will no longer be true, so it has to change to say the validation above guarantees a match. The method summary needs a sentence on the new all-at-once reporting.

Here is an example. Line 1 is code "P001", which exists, with Num 5. Line 2 has an empty code. Line 3 is code "X9", which does not exist, with Num 0. Under the present lines, the first attempt fails with "产品编码不能为空！". After line 2 is fixed, the second attempt fails with "编号[X9]的产品不存在！". Once that is fixed, the zero quantity goes on to InStoreAsync unchecked. Under the new lines, the first attempt fails with "WMS入库明细校验失败：第2行：产品编码不能为空；第3行：编号[X9]的产品不存在；第3行：入库数量必须大于0！".

A second example is a batch of 30 lines whose codes are all unknown. It gets the first 20 line messages followed by "；等共30处问题！". A fully valid batch takes the same path as before: the same resolved items and the same CreateInStoreFormDto with remark "WMS入库" and FormType InStore, passed to InStoreAsync.

Callers elsewhere in the program reach this class through InStoreAsync when moving stock between rooms. They do not use the WMS path, so they are unaffected. The public signature of InStoreFromWmsAsync stays the same. Only the exception texts for bad lines change, which is the point of the task.

Tests should pin several things. An empty item list still gives "入库的产品明细不能为空！". An unknown room code still gives the room message even when lines are also bad. A mix of blank, unknown and non-positive lines produces one exception whose message lists each problem with the right 1-based line number, in line order. Case-insensitive matching must not be reported as unknown; for example, "p001" against a stored "P001" must pass. More than 20 problems must be truncated with the total appended. Finally, when any line is bad, InStoreAsync must never be called.

@@ -66,6 +66,12 @@
 
         private readonly IDistributedEventBus _distributedEventBus;
 
+        /// <summary>
+        /// The most line problems spelled out in one WMS import error; any further problems are
+        /// only counted in the message.
+        /// </summary>
+        private const int MaxReportedWmsLineErrors = 20;
+
 
         /// <summary>
         /// Holds paged list results keyed by the query's GetKey value; GetInStoreFormListAsync
@@ -276,7 +282,8 @@
 
         /// <summary>
         /// Creates an in-store form from WMS data that refers to rooms, products and shelves by
-        /// code instead of by id.
+        /// code instead of by id. Every item line is checked before anything is stored, and all
+        /// line problems are reported together in one exception, each with its 1-based line number.
         /// </summary>
         public async Task InStoreFromWmsAsync(ImportInStoreFormDto input)
         {
@@ -284,10 +291,6 @@
             if (input.Items == null || input.Items.Count == 0)
                 throw new UserFriendlyException("入库的产品明细不能为空！");
 
-            // Every item must carry a product code, because each one is resolved to a product id
-            // below.
-            if (input.Items.Any(p => p.ProductCode.IsNullOrWhiteSpace()))
-                throw new UserFriendlyException("产品编码不能为空！");
 
 
             // The room code must match an existing room, otherwise the import stops with a message
@@ -310,14 +313,41 @@
             var allAreaList = (await _storeRoomAreaRepository.GetQueryableAsync())
                             .Where(a => allAreaCodes.Contains(a.AreaCode)).ToList();
 
+            //校验入库明细
+            // Every line is checked before any item is built, and all problems are collected so a
+            // WMS batch can be corrected in one pass. A line can report both a code problem and a
+            // quantity problem.
+            var lineErrors = new List<string>();
+            var lineNo = 0;
+            foreach (var item in input.Items)
+            {
+                lineNo++;
+                if (item.ProductCode.IsNullOrWhiteSpace())
+                {
+                    lineErrors.Add("第" + lineNo + "行：产品编码不能为空");
+                }
+                else if (!allProductList.Any(p => item.ProductCode.Equals(p.ProductCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lineErrors.Add("第" + lineNo + "行：编号[" + item.ProductCode + "]的产品不存在");
+                }
+
+                if (item.Num <= 0)
+                {
+                    lineErrors.Add("第" + lineNo + "行：入库数量必须大于0");
+                }
+            }
+
+            // Any line problem rejects the whole import before InStoreAsync runs, so nothing is
+            // stored.
+            if (lineErrors.Count > 0)
+                throw new UserFriendlyException(BuildWmsLineErrorMessage(lineErrors));
+
             //转换入库明细
             var allItemList = input.Items.Select(item =>
            {
-               // Matching here ignores case. One unknown product code throws for the whole import,
-               // and because ToList runs this selection before InStoreAsync, nothing is stored in
-               // that case.
-               var product = allProductList.FirstOrDefault(p => item.ProductCode.Equals(p.ProductCode, StringComparison.OrdinalIgnoreCase))
-                             ?? throw new UserFriendlyException("编号[" + item.ProductCode + "]的产品不存在！");
+               // Matching here ignores case, with the same comparison as the line checks above, so
+               // every code that reaches this point has a product.
+               var product = allProductList.First(p => item.ProductCode.Equals(p.ProductCode, StringComparison.OrdinalIgnoreCase));
                // A shelf is optional: a blank or unmatched shelf code gives a null ShelfId instead
                // of an error.
                var area = allAreaList.FirstOrDefault(a => string.Equals(item.ShelfCode, a.AreaCode, StringComparison.OrdinalIgnoreCase));
@@ -342,5 +372,22 @@
             // records that it came from WMS.
             await InStoreAsync(inStoreFormDto);
         }
+
+        /// <summary>
+        /// Joins the line problems found in a WMS import into one user message. Only the first
+        /// MaxReportedWmsLineErrors problems are spelled out; when there are more, the total
+        /// count is appended.
+        /// </summary>
+        private static string BuildWmsLineErrorMessage(List<string> lineErrors)
+        {
+            var shown = lineErrors.Take(MaxReportedWmsLineErrors).ToList();
+            var message = "WMS入库明细校验失败：" + string.Join("；", shown);
+            if (lineErrors.Count > shown.Count)
+            {
+                message += "；等共" + lineErrors.Count + "处问题";
+            }
+
+            return message + "！";
+        }
     }
 }
